An input node accepts one valid wire, and any further wire drawn to it is stored as not valid. When the valid wire is later deleted, or one of its ends is pulled off its node, the wires left on that input stay not valid, although nothing stands in their way any more. The user has to delete and redraw them.

The freed input should go to the first remaining wire that can use it, with its new state saved and announced. Views should also be able to read, from a `Waiting` property beside `Valid`, whether a wire is only queueing for its input.

The rule for a good wire sits in `isValid`: there must be an input node and an output node, their `ParentBlock` values must differ, and no other wire with `Valid` set may have an end on the same input. The constructor that draws a new wire applies this rule once, stores the answer in `_message.valid` and returns the SQL for it through `writeValid`. That is a sound answer at the moment of drawing, but it depends on other wires, and other wires come and go.

The two places where a valid wire gives up its input are `Delete` and `EndsMoved`. `Delete` writes the deletion, clears both end nodes, takes the wire out of `_configManager.Wires` and raises the deletion. `EndsMoved` handles an end that has left its node, writes the wire's own flag and raises `Valid` for that wire. Neither looks at who else is on the input, so a flag that was false only because the input was taken stays false after the input is free.

A concrete case: input N1 belongs to block B, wire W1 runs to it from block A, and then W2 is drawn to it from block C. For W2 both nodes exist and the parent blocks differ, but the `Any` call finds W1 valid on N1, so W2 is stored with `valid` false. Now W1 is deleted. Under the present lines W2 is the only wire on N1 and still reports `Valid` as false, while the very same wire drawn afresh would come out true.

With the new lines, `Delete` first notes N1, because W1 is valid and N1 is its node of direction INPUT. After W1 has left the list, `passOn` asks which wires have an end on N1, finds none of them valid, finds W2 with `Waiting` true and lets it take the input. W2's flag becomes true, is written to the file, and both `Valid` and `Waiting` are raised on W2.

The move case works the same way. Say W1's output end sits on a node at (4, 2) and is dragged to (6, 2). The condition in the loop sees that the node's X of 4 differs from the end's X of 6, so the wire is disconnected. The input has to be noted before that loop runs, since it may be the input end itself that loses its node, and afterwards there would be nothing left to ask. In this example W1 still touches N1 with its other end, but it is no longer valid, so it does not block W2.

W1 must not win its own input back in that situation. It cannot, because `Waiting` requires `canJoin`, and `canJoin` requires both an input and an output node. After the drag W1 has no output node, so it is neither valid nor waiting. That is also the right thing to tell a view: this wire is broken, not queueing.

I only pass an input on when the departing wire was valid. A wire that was itself waiting held nothing, and removing it changes nothing for the others. `passOn` also stops if another wire on the input is already valid, which should not arise from drawing but could conceivably stand in a stored configuration, and I do not want to add one more valid wire to such an input.

The choice among several waiting wires needs a rule that a user can predict. I take the first one in the order of the configuration's list. A newly drawn wire is probably appended there, so this amounts to the oldest wire first. Only one wire is promoted; the rest go on waiting, and their own two flags do not change, so they need no notification.

One alternative is to compute `Valid` on the fly from the nodes and the other wires. I decide against it because the flag is stored with the wire, and the file has to carry the right value for whatever else reads it. It would also leave open which of two equal candidates is the valid one. Keeping the stored flag and correcting it at the moment the input is freed fits what the constructor already does.

Another alternative is to put the successor's flag into the same `Write` call as the deletion. That would make the pair a single step, but the successor would have to be picked while the departing wire is still in the list and still marked valid, so every check would need an exception for it. A second `Write` afterwards keeps the lookup plain. If that second write fails, the file is where it ends up today: the old wire gone and the other one not valid.

The order inside `Delete` stays as it is up to and including `RaiseObjectDeleted`, and the input is passed on after that. Listeners therefore hear that the old wire is gone before they hear that another one has become valid. In `EndsMoved` the moved wire likewise announces its own loss first. I think a view that colours wires would otherwise risk showing two good wires on one input for a moment.

Blocks and the automixer delete wires through the end points on their nodes. If such a caller removes several wires from one input in turn, a waiting wire may be made valid and then be deleted by the next call. That costs an extra write but ends correctly, because each deletion passes the input on again if anyone is left. Passing it on does not touch any end point's node, so it should not disturb a loop over end points; that is still worth checking in those callers.

`Waiting` is computed from the wire's own ends and `Valid`, so there is nothing new to store. It is raised together with `Valid` through one small method, as a change of either follows from the same events. A configuration saved earlier may already contain a wire that was left behind on a free input. It will show as waiting and will not be repaired merely by opening the file, which I accept, since rewriting a file on load would be a surprise. The comment on `Valid` also speaks of an input with no other wire, while the rule is no other valid wire, so I correct that.

Tests should pin down these points: deleting the valid one of two wires on an input makes the other valid, both in memory and in the file; pulling off either end of the valid wire does the same; with three wires only the first waiting one is promoted; deleting a waiting wire alters nothing for the rest; and a wire between two nodes of the same block is never promoted and never reports `Waiting`. A last check should count the notifications, so that the promoted wire raises `Valid` and `Waiting` once each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Elsalix.VelveTia.Enums;
@@ -9,7 +10,9 @@
 namespace Elsalix.Rooster.Model
 {
     /// <summary>
-    /// A wire on the processing workspace from an output node to an input node, drawn between two grid points
+    /// A wire on the processing workspace from an output node to an input node, drawn between two grid points.
+    /// An input has one valid wire at a time; the others on it wait until that wire is deleted or disconnected,
+    /// and the first of them in the configuration's list then becomes valid
     /// </summary>
     [Serializable]
     public class Wire : ObservableObject, ISerializable
@@ -26,8 +29,8 @@
         public Wire(ConfigManager configManager, double x1, double y1, double x2, double y2)
             : this(configManager, null, x1, y1, x2, y2)
         {
-            Node output = new[] { End1.Node, End2.Node }.FirstOrDefault(n => n != null && n.Direction == AudioDirection.OUTPUT);
-            Node input = new[] { End1.Node, End2.Node }.FirstOrDefault(n => n != null && n.Direction == AudioDirection.INPUT);
+            Node output = nodeOf(AudioDirection.OUTPUT);
+            Node input = nodeOf(AudioDirection.INPUT);
             Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "Wire", "", x1 + "," + y1 + " - " + x2 + "," + y2);
             configManager.Write(db =>
             {
@@ -35,7 +38,7 @@
                 _message.valid = isValid(input, output);
                 return _message.sql + writeValid(db);
             });
-            RaisePropertyChanged("Valid");
+            raiseValidity();
         }
 
         /// <summary>
@@ -85,13 +88,21 @@
         public EndPoint End2 { get; private set; }
 
         /// <summary>
-        /// The wire joins an output node to an input node that has no other wire
+        /// The wire joins an output node to an input node that has no other valid wire
         /// </summary>
         public bool Valid
         {
             get { return _message != null && _message.valid; }
         }
 
+        /// <summary>
+        /// The wire joins an output node to an input node but is not valid: it queues for its input
+        /// </summary>
+        public bool Waiting
+        {
+            get { return !Valid && canJoin(nodeOf(AudioDirection.INPUT), nodeOf(AudioDirection.OUTPUT)); }
+        }
+
         public bool Visible
         {
             get { return _message == null || _message.visible; }
@@ -99,22 +110,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Deletes the wire; if it was valid, its input goes to the next waiting wire
+        /// </summary>
         public void Delete()
         {
             if (_configManager == null)
                 return;
+            Node input = Valid ? nodeOf(AudioDirection.INPUT) : null;
             _configManager.Write(db => db.DeleteWire(_message));
             End1.Node = null;
             End2.Node = null;
             _configManager.Wires.Remove(this);
             RaiseObjectDeleted();
-        }
-
-        /// <summary>
-        /// Moves the wire's ends; an end that leaves its node is no longer connected
+            passOn(input);
+        }
+
+        /// <summary>
+        /// Moves the wire's ends; an end that leaves its node is no longer connected,
+        /// and the input of a valid wire then goes to the next waiting wire
         /// </summary>
         internal void EndsMoved()
         {
+            Node input = Valid ? nodeOf(AudioDirection.INPUT) : null;
             bool disconnected = false;
             foreach (EndPoint end in new[] { End1, End2 })
             {
@@ -132,7 +150,10 @@
             _message.Y2 = End2.Y;
             _configManager.Write(db => disconnected ? db.UpdateWire(_message) + writeValid(db) : db.UpdateWire(_message));
             if (disconnected)
-                RaisePropertyChanged("Valid");
+            {
+                raiseValidity();
+                passOn(input);
+            }
         }
 
         /// <summary>
@@ -145,10 +166,67 @@
             return valid;
         }
 
+        /// <summary>
+        /// The node of the given direction that one of the wire's ends is on, or null if neither is
+        /// </summary>
+        private Node nodeOf(AudioDirection direction)
+        {
+            return new[] { End1.Node, End2.Node }.FirstOrDefault(n => n != null && n.Direction == direction);
+        }
+
+        /// <summary>
+        /// The wires with an end on a node, in the order of the configuration's list
+        /// </summary>
+        private IEnumerable<Wire> wiresAt(Node node)
+        {
+            return _configManager.Wires.Where(w => w.End1.Node == node || w.End2.Node == node);
+        }
+
+        /// <summary>
+        /// Gives an input that its valid wire has left to the first wire waiting for it
+        /// </summary>
+        private void passOn(Node input)
+        {
+            if (input == null || wiresAt(input).Any(w => w.Valid))
+                return;
+            Wire next = wiresAt(input).FirstOrDefault(w => w.Waiting);
+            if (next != null)
+                next.takeInput();
+        }
+
+        /// <summary>
+        /// Makes a waiting wire the valid one of its input
+        /// </summary>
+        private void takeInput()
+        {
+            _message.valid = true;
+            _configManager.Write(db => writeValid(db));
+            raiseValidity();
+        }
+
+        /// <summary>
+        /// Valid and Waiting change on the same events
+        /// </summary>
+        private void raiseValidity()
+        {
+            RaisePropertyChanged("Valid");
+            RaisePropertyChanged("Waiting");
+        }
+
+        /// <summary>
+        /// The nodes are an input and an output of different blocks
+        /// </summary>
+        private static bool canJoin(Node input, Node output)
+        {
+            return input != null && output != null && input.ParentBlock != output.ParentBlock;
+        }
+
+        /// <summary>
+        /// The nodes can be joined and the input has no other valid wire
+        /// </summary>
         private bool isValid(Node input, Node output)
         {
-            return input != null && output != null && input.ParentBlock != output.ParentBlock &&
-                !_configManager.Wires.Any(w => w != this && w.Valid && (w.End1.Node == input || w.End2.Node == input));
+            return canJoin(input, output) && !wiresAt(input).Any(w => w != this && w.Valid);
         }
     }
 }
